The spawner test waits for the first platform with an unbounded loop. If the spawner never spawns, for example because of a broken timer or an empty template list, the test runs forever instead of failing. The wait should end once the allowed spawn window has passed, so the test fails quickly.

The first test in this class waits for `PlataformSpawner` to produce a platform. It steps `Engine.Frame()` until `Game.Find<Plataforma>()` returns something, then checks that the elapsed time `frames * Engine.fixedDeltaTime` lies between 1.5 and 2.04. The loop's only exit is a platform appearing. The range check is what should catch a late or missing spawn, but it runs after the loop. So a spawner that never fires leaves the test spinning forever, and the suite hangs instead of reporting a failure. The `Template` comment already shows how fragile this wait is, because an inactive template would otherwise end it early.

The wait cannot sensibly go past the upper bound the test already states, 2.04 seconds. I want the loop to stop once the elapsed time exceeds a given limit, and then let the existing `Assert.InRange` report the failure. I could raise an exception inside the loop instead, but that would duplicate the range check with a second message. Stopping and returning the frame count keeps a single assertion deciding the outcome. I am moving the loop into a small static helper next to `Template`, so the test body reads as one call and the limit appears as an argument.

Behaviour for a working spawner does not change. Each iteration checks for a platform before it checks the time, so a spawn on any frame ends the wait exactly as before. If the spawn happens at 1.8 seconds, both versions return the same frame count and every later assertion sees the same scene. If nothing ever spawns, the old loop never returns. The new one returns on the first frame count whose time is above 2.04, and `InRange` fails with that value. A spawn on the very frame that crosses 2.04 also ends the wait with a time above the limit, so it fails the range check just as it would today. The `Template` comment still describes a wait loop further down the class, so it remains accurate. No other test waits on a condition, so nothing else needs the helper.

@@ -15,6 +15,19 @@
         return template;
     }
 
+    // Runs frames until a platform exists, giving up once more than the given time has passed so
+    // that a spawner that never fires fails the range check instead of hanging the test.
+    static int FramesUntilPlatforms(float limit)
+    {
+        int frames = 0;
+        while (Game.Find<Plataforma>().Length == 0 && frames * Engine.fixedDeltaTime <= limit)
+        {
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void TheSpawnerPlacesTwoPlatformsApartOnOppositeSidesAndPowerUpsOverTheSecond()
     {
@@ -25,12 +38,7 @@
             var spawner = Game.Add<PlataformSpawner>();
             spawner.Plataforms = new[] { Template<Plataforma>(), Template<Plataforma>() };
             spawner.PowerUps = new[] { Template<PowersUp>() };
-            int frames = 0;
-            while (Game.Find<Plataforma>().Length == 0)
-            {
-                Engine.Frame();
-                frames++;
-            }
+            int frames = FramesUntilPlatforms(2.04f);
             Assert.InRange(frames * Engine.fixedDeltaTime, 1.5f, 2.04f);
             var platforms = Game.Find<Plataforma>();
             Assert.Equal(2, platforms.Length);
